A video file is meant to be played back at about its frame rate, but the reading thread always sleeps a fixed 33 ms after every read. Whatever time the read itself takes is added on top, so a file plays slower than intended. There is also no way to choose another rate, such as 25 for a PAL clip or a faster rate for tests. Callers should be able to set the frames per second, either when opening a file or later while it plays, with 30 kept as the default. Time spent reading a frame should count towards that interval, and unusable rates should be rejected.

Today `Run` loops while `run` is set. Each turn it takes the lock, calls `ReadVideo` into `image.Native`, counts the frame and pulses the waiting detectors, then leaves the lock and calls `Thread.Sleep(ended ? 100 : 33)`. The comment beside that sleep says a file is read at about its frame rate and that a camera blocks in `ReadVideo` anyway. Both claims are only rough. The 33 is fixed, and it comes after the read rather than in place of part of it.

Take a file at 30 frames per second whose frames take 10 ms to decode. Each turn costs 10 ms of reading plus 33 ms of sleep, so 43 ms per frame, which is roughly 23 frames per second. A 25 fps file has no way to be played at 40 ms per frame at all. A camera delivering 15 fps blocks about 66 ms in the read and then sleeps another 33, so the detectors see a frame about every 99 ms. That is well below what the camera delivers.

I want one setting, frames per second, stored in the object and read by the thread on every turn. I store the rate as a `double` rather than storing the interval. Then the getter returns exactly what the caller set: 29.97 stays 29.97 instead of coming back as 1000/33. The millisecond interval is derived in `Run` as `(int)Math.Round(1000.0 / frameRate)`. For the default of 30 that gives 33, the same number the loop uses today. For 25 it gives 40.

The other half of the change is pacing by deadline rather than by a fixed pause. I start a `Stopwatch` before the read and measure after the lock is released. The thread then sleeps only for whatever remains of the interval, and does not sleep at all when nothing remains. Applied to the examples, the 30 fps file with 10 ms reads now sleeps 23 ms and gets a frame every 33 ms. The 15 fps camera sees 66 ms elapsed against an interval of 33, which leaves a negative remainder, so it is read again at once at its own pace. A setting of 15 on a 30 fps camera caps it at one frame per 67 ms. That is the meaning I give the property: the most frames per second the thread reads. `Stopwatch` needs `System.Diagnostics`, so that import comes along. I use `Reset` and `Start` rather than `Restart`, because the older runtimes this library may run on probably lack the latter.

The end-of-file branch keeps its fixed 100 ms sleep. Nothing is being paced there. The thread is only waiting for someone to call `Reopen`, and subtracting the failed read's time would gain nothing. To keep that choice clean I copy `ended` into a local while still holding the lock, together with the interval. Today the sleep reads the field outside the lock. A `Reopen` that lands between the unlock and the sleep could then flip which branch is taken. The local takes the value that the read just produced.

The rate can be set in two ways. The first is a `FrameRate` property, whose getter and setter both take `sync`, the same lock `Run` holds when it reads the value. A change made while the video plays therefore takes effect on the next frame, and there is no torn read of a `double`. The second is a constructor `Video(string file, double frameRate)`, which chains to the existing file constructor and then goes through the property, so validation lives in one place. I add no camera overload. A camera mostly sets its own pace, and the property still covers the rare wish to cap one.

Validation rejects NaN, infinity, zero and negative values with an `ArgumentOutOfRangeException` on `value`. Zero or a negative rate would make the interval infinite or negative, and NaN would make `Math.Round` produce something meaningless when cast to `int`. Very large rates are allowed. From 2000 upward the rounded interval is 0, so the remainder is never positive and the file is read as fast as `ReadVideo` allows. That is a reasonable thing to ask for in tests, so I don't clamp it away. If the constructor overload throws, the native capture has already been created. The existing finalizer still releases it, so nothing leaks beyond what any unreachable `Video` already costs.

I considered simply replacing the literal 33 with a configurable interval in milliseconds. Frame rates are how videos are described, though, and the default should read as 30, not 33. A bare interval would also keep the drift caused by adding read time on top. I also considered asking the native side for the file's own frame rate. That would need a new native entry point that the library may not export, so a rate chosen by the caller is the safe step for now.

Callers are unaffected in what they pass. The existing `Video(string)` and `Video(int)` constructors keep their signatures and leave the rate at 30. `Start`, `Stop`, `Join`, `Wait`, `Reopen`, `IsUsable` and `Image` keep their behaviour. The position controller and the detectors keep waking on each pulse as before. The one observable difference at the default rate is that frames now come every 33 ms of wall time instead of every 33 ms plus the decoding time, so a file plays closer to real time. The comment on `Start` gains a mention of the rate, and the comment in `Run` is rewritten, since its old wording about the camera would no longer describe the loop.

Tests should pin down a few things. The default `FrameRate` is 30. The two-argument constructor stores the given rate. Setting 0, a negative number or `double.NaN` throws `ArgumentOutOfRangeException`. A timing test should open a file written by the existing helper at a rate of 25, start it, and count how many `Wait` calls return within about a second. The count should be near 25 rather than near 30 or below 23. The margin should be generous, because thread scheduling is coarse.

One more case deserves a check: changing `FrameRate` while the thread runs must not deadlock. The setter takes `sync`, and `Run` holds it only around the read. A detector waiting in `Monitor.Wait` has released it. So the setter can at worst wait for one read to finish, and `Run` can at worst wait for one assignment, since the setter waits for nothing while it holds the lock.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace OpenCV {
@@ -31,6 +32,10 @@
         private int frames;
         private int stops;
         private bool ended;
+        /// <summary>
+        /// Frames per second the thread reads at most.
+        /// </summary>
+        private double frameRate = 30;
         private readonly ThreadLocal<int> stopsSeen = new ThreadLocal<int>();
         private volatile bool run;
         private Thread t;
@@ -40,6 +45,13 @@
         /// </summary>
         public Video(string file) {
             this.native = CreateVideoFromFile(file);
+        }
+
+        /// <summary>
+        /// Open a video file, read at the given number of frames per second.
+        /// </summary>
+        public Video(string file, double frameRate) : this(file) {
+            FrameRate = frameRate;
         }
 
         /// <summary>
@@ -60,12 +72,26 @@
             get { lock (sync) { return image.Copy(); } }
         }
 
+        /// <summary>
+        /// How many frames per second the thread reads at most; 30 unless set.
+        /// A camera slower than this is read at its own pace. May be changed while the video runs.
+        /// </summary>
+        public double FrameRate {
+            get { lock (sync) { return frameRate; } }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "The frame rate must be a positive number.");
+                }
+                lock (sync) { frameRate = value; }
+            }
+        }
+
         public bool IsUsable() {
             lock (sync) { return IsVideoUsable(native); }
         }
 
         /// <summary>
-        /// Starts the thread that reads the frames; each frame wakes the waiting detectors.
+        /// Starts the thread that reads the frames, at most FrameRate per second; each frame wakes the waiting detectors.
         /// </summary>
         public void Start() {
             this.run = true;
@@ -74,16 +100,32 @@
         }
 
         private void Run() {
+            Stopwatch clock = new Stopwatch();
             while (run) {
+                bool last;
+                int interval;
+                clock.Reset();
+                clock.Start();
                 lock (sync) {
                     ended = !ReadVideo(native, image.Native);
                     if (!ended) {
                         frames++;
                         Monitor.PulseAll(sync);
                     }
+                    last = ended;
+                    interval = (int)Math.Round(1000.0 / frameRate);
                 }
-                // A file is read at about its frame rate; a camera blocks in ReadVideo anyway.
-                Thread.Sleep(ended ? 100 : 33);
+                if (last) {
+                    // Wait for a Reopen without spinning on the finished file.
+                    Thread.Sleep(100);
+                } else {
+                    // The time spent in ReadVideo counts towards the interval, so a file is
+                    // read at the frame rate; a camera that blocks as long or longer is not slowed.
+                    int rest = interval - (int)clock.ElapsedMilliseconds;
+                    if (rest > 0) {
+                        Thread.Sleep(rest);
+                    }
+                }
             }
         }
 
